A status file that lacks "updated_at", "pid" or "version" is read back with the reading process's own current time, process id and version. As a result the GUI treats an old or partial record as fresh and shows its own pid and version as the service's. Missing keys should read as unknown, and such a record should never count as fresh.

Each `AgentStatus` instance gets `Version`, `Pid` and `UpdatedAt` from property initialisers: `AgentInfo.Version`, `Environment.ProcessId` and `DateTimeOffset.Now`. The writer relies on this, since its `new()` record starts out carrying the service's own values. On the reading side it causes a problem. `TryRead` deserialises straight from the stream, so any key absent from the file keeps the value the GUI process just gave it. The doc comment on those properties says so openly. The worst case is `UpdatedAt`: `IsFresh` compares it with `DateTimeOffset.Now` against a 150-second window, so a record with no timestamp always looks about zero seconds old and is trusted.

Suppose a file holds only `{"state":"bagli"}` and the GUI, running as pid 4321, reads it. Today it gets `UpdatedAt` equal to the moment of reading, `IsFresh` true, `Pid` 4321 and the GUI's own version. With the fix the same file gives `UpdatedAt` = `DateTimeOffset.MinValue`, `IsFresh` false, `Pid` 0 and `Version` "?". A complete file, for example one stamped 140 seconds ago, reads exactly as before and still counts as fresh.

I will parse the stream into a `JsonDocument`, deserialise the record from that document with the same options, and then check the root for the three keys. A key that is absent gets a value that plainly means unknown. The serializer matches property names case-sensitively by default, and `TryGetProperty` does too, so both agree on what counts as present. I considered two other approaches. Making the three properties nullable would change their types and break the writer, which assigns and reads them directly. Dropping the initialisers would strip the values the writer depends on when it creates its record. Doing the repair inside `TryRead` keeps the type, the stored format and the writer exactly as they are. The writer's `Snapshot` round-trips its own serialised output, which always contains these non-null keys, and in any case it does not go through `TryRead`.

Edge cases. A file containing the literal `null` still deserialises to null, and `TryRead` returns null before it looks at properties. A root that is an array or a number makes deserialisation throw, and the existing catch turns that into null, as it does today. `DateTimeOffset.Now - DateTimeOffset.MinValue` is about two thousand years, well inside `TimeSpan`'s range, so `IsFresh` simply returns false. The comment on the defaults will then be wrong and has to say what a reader now gets for each missing key.

A test should check four things. A file missing "updated_at" is not fresh and has `UpdatedAt` equal to `MinValue`. A missing "pid" reads as 0 and a missing "version" as "?". A complete file round-trips with every field unchanged. The literal `null` and malformed JSON still give null.

@@ -30,8 +30,9 @@
     [JsonPropertyName("version")] public string Version { get; set; } = AgentInfo.Version;
     [JsonPropertyName("pid")] public int Pid { get; set; } = Environment.ProcessId;
     /// <summary>
-    /// These defaults take the current process's values when an instance is built. A read file that
-    /// lacks these keys therefore shows the reader's own version, pid and time.
+    /// These defaults take the current process's values when an instance is built. TryRead does not
+    /// let them stand in for keys the file lacks: a missing "updated_at" reads as MinValue (never
+    /// fresh), a missing "pid" as 0 and a missing "version" as "?".
     /// </summary>
     [JsonPropertyName("updated_at")] public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.Now;
     [JsonPropertyName("agent_id")] public long? AgentId { get; set; }
@@ -63,7 +64,15 @@
             if (!File.Exists(path)) return null;
             // Ajan dosyayı yazarken GUI de okuyabilsin.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return JsonSerializer.Deserialize<AgentStatus>(stream, Json);
+            using var doc = JsonDocument.Parse(stream);
+            var status = JsonSerializer.Deserialize<AgentStatus>(doc, Json);
+            if (status is null) return null;
+            // Dosyada olmayan alanlar okuyan sürecin kendi değerlerini taşımasın.
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("updated_at", out _)) status.UpdatedAt = DateTimeOffset.MinValue;
+            if (!root.TryGetProperty("pid", out _)) status.Pid = 0;
+            if (!root.TryGetProperty("version", out _)) status.Version = "?";
+            return status;
         }
         catch { return null; }
     }
